Browser sign-in accepts a session from any shard it recognises, even when the caller configured a particular one. Someone signed in to two shards can end up with a client for the wrong one. Let callers opt in, through a RequireShard property, to accepting only the configured shard.

Detection groups the cookies by domain, keeps each domain whose cookies parse into a token and whose name passes Shards.TryParse, and takes the first. The configured Shard has no part in that choice: the only test on the parsed shard is that it is not null. For a caller who does not know where the customer lives, that freedom is useful. For a caller who does know, it means the order of the cookies decides which shard the client talks to.

I want this as an opt-in, RequireShard, false by default, because callers already construct this browser without it and may rely on a customer signing in somewhere other than the starting shard. Merely preferring the configured shard when several qualify is softer, but it still returns the wrong one when only that one is signed in. I compare ApiHost addresses rather than Shard instances, since I don't want to rely on Shard having value equality. The expected address comes from GetUriAsync, which probably also supplies the page the browser opens, so the two cannot drift apart. It is awaited only when the option is on, so default detection gains no new way to fail. Hosts are case-insensitive, so the comparison is too.

Take Shard set to B and qualifying cookies for A and then B. At present the result is a client for A. With RequireShard true, A is filtered out and B is chosen; with it false, A still wins. If only A is signed in, the present code returns a client for A, while the option gives null for that pass, leaving the user able to sign in to B. If GetUriAsync yields null while the option is on, no shard with an address matches, which suits a strict setting better than quietly accepting anything.

Tests should pin down those three cases, with the cookies for A listed first. It still has to be checked that a shard parsed from a cookie domain carries the same ApiHost as the predefined shard a caller passes; otherwise the strict mode would never match.

@@ -13,6 +13,12 @@
 {
     #region Properties
     public required Shard Shard { protected get; init; }
+
+    /// <summary>
+    /// When true, only a sign-in on the shard the browser was pointed at is accepted, and sessions
+    /// on other shards are passed over. When false, a sign-in on any known shard will do.
+    /// </summary>
+    public bool RequireShard { protected get; init; }
     #endregion
 
     #region Overridden Methods
@@ -35,8 +41,11 @@
         try
         {
             // Cookies are grouped by domain. A domain qualifies only if its cookies, keyed by
-            // name, parse into a token and its name parses as a shard; the first qualifying domain
-            // wins.
+            // name, parse into a token and its name parses as a shard. RequireShard further limits
+            // that shard to the one at the start address. The first qualifying domain wins.
+            string? StartUri = RequireShard
+                ? await GetUriAsync().ConfigureAwait(false)
+                : null;
             var Goal = (from X in await BrowserContext.CookiesAsync()
                 group X by X.Domain into G
                 select new
@@ -56,6 +65,10 @@
                     V3 = Shards.TryParse(x.Cookies.G.Key)
                 } into x
                 where x.V3 != null
+                    && (!RequireShard || string.Equals(
+                        x.V3.ApiHost.AbsoluteUri(),
+                        StartUri,
+                        StringComparison.OrdinalIgnoreCase))
                 select (AccessToken: x.Tokens.V2, Shard: x.V3)).FirstOrDefault();
                     // With no qualifying domain, FirstOrDefault gives a tuple of nulls and no
                     // client is built.
